The review panel cannot be shown a second time in a clean state. After a player rates 4 or 5 and presses Back, the panel hides Back, shows Cancel and Confirm and freezes the slider. Closing it leaves all of that in place, so the next opening shows the market prompt with a dead slider and the old stars. The panel's stage is also only implied by whether Back is visible. Every opening should start over at a zero score with the slider live and only Back shown. Buttons belonging to the stage not currently on screen should be ignored.

The struct drives a small two-step flow. In the first step the player drags `_TouchSlider`. `Refresh` turns the slider value into `_Score` with `(int)(_TouchSlider.value * 10) / 2`, picks a localization key for `_AnswerLM` and a caption for `_BackB`, and colours the first `_Score` sprites of `a_ScoreS`. When Back is pressed, `CheckButton` closes the panel for scores below 4. For 4 or 5 it moves to the second step: it disables the slider, hides Back and shows Cancel and Confirm. Confirm closes the panel and opens the market, and Cancel just closes it.

Nothing ever undoes the second step. `OpenUI` only activates `_RootT`, and `CloseUI` only deactivates it. The Back, Cancel and Confirm visibility, the slider's `enabled` flag and `_Score` all stay wherever the last session left them. `SetUI` sets `_Score` and the slider value to 0 once. It never touches button visibility or the slider's enabled state, so even the first opening depends on how the scene was authored.

The stage is also encoded indirectly. `Refresh` decides whether to keep tracking the slider by testing `_BackB.gameObject.activeSelf`. That reads a visual side effect as if it were state, and it is exactly what makes a reopened panel stay frozen. Once Back is hidden, `Refresh` returns early on every call. Nothing shows Back again, so `Refresh` never runs its body again.

Here is a concrete case. The slider sits at 0.85, so `Refresh` computes `(int)8.5 = 8`, then `8 / 2 = 4`. Four stars light up and the answer key becomes UI_APPRAISAL_TEXT_05. Back is pressed, and since 4 is not below 4, the panel enters the prompt. The player presses Cancel and the panel closes. On the next `OpenUI` the root comes back with Back hidden, Cancel and Confirm visible, the slider disabled at 0.85 and four stars still lit. Because Back is inactive, `Refresh` keeps returning early. The player can only cancel or confirm again and can never re-rate.

I want the stage to be explicit. A nested `ReviewStage` enum with `Rating` and `Prompt`, held in a `_Stage` field, says what the panel is doing. The two existing transitions become two methods. `EnterRatingStage` sets the stage to `Rating`, zeroes `_Score` and the slider value, re-enables the slider, shows Back, hides Cancel and Confirm, and calls `Refresh` so the stars and texts match a score of 0 at once. `EnterPromptStage` holds the four lines that `CheckButton` runs today for a high score, plus setting the stage. Keeping the visibility changes in one place per stage means no path can leave the buttons half switched.

`OpenUI` calls `EnterRatingStage` before activating the root, so every opening starts fresh. Resetting before the root becomes active avoids showing one frame of the old state. `SetUI` also ends with `EnterRatingStage`, after the star sprites are collected. That replaces the two lines that only zeroed the score and slider, and it makes the initial visibility independent of the scene. The call must come after the `a_ScoreS` loop, because `Refresh` walks that array.

`Refresh` then guards on `_Stage != ReviewStage.Rating` instead of Back's activeSelf. The behaviour inside a session is the same: after the switch to the prompt, the score and texts stay fixed. The difference is that the guard now clears on the next opening. I considered simply re-showing Back in `OpenUI` and keeping the activeSelf test. That works, but it keeps the stage smeared across three GameObjects and a slider flag. It would also leave `CheckButton` accepting Cancel or Confirm at any time.

That last point is the other part of the rewrite. Today `CheckButton` compares the pressed button against all three buttons whatever the panel is showing. I restructure it as a switch on `_Stage`. In `Rating`, only Back is handled. In `Prompt`, only Cancel and Confirm are handled. Any other button falls through to `return false`, as before. In normal play the stage's buttons are the only visible ones, so nothing changes there. If a scene had Cancel or Confirm visible during rating, pressing them no longer closes the panel or opens the market. The task states this so callers know.

The threshold 4 appears in the Back branch and its comment. I give it a name, `PromptScore`, as a `const int` in the struct. The test `_Score < PromptScore` reads the same as `_Score < 4` and keeps scores 4 and 5 leading to the prompt. I leave the score formula and the localization table in `Refresh` alone. They are not part of this problem, and changing the buckets would alter what players already see.

Take the same example under the new code. A player rates 0.85, presses Back and reaches `Prompt`. They press Cancel, which returns true and closes the panel. On the next `OpenUI`, `EnterRatingStage` sets `_Stage` to `Rating` and `_Score` to 0, puts the slider back to 0 and enables it, shows Back and hides the other two. Its `Refresh` call then gives `(int)(0 * 10) / 2 = 0`, so the answer key is UI_APPRAISAL_TEXT_02, Back's caption is UI_APPRAISAL_BTN_NAME_01 and all five stars are grey. In a second case the slider is at 0.5: `Refresh` gives `5 / 2 = 2`, Back is below `PromptScore`, and `CheckButton` closes the panel and returns true, exactly as now.

There are a few edge cases. Before `SetUI` runs, `_Stage` defaults to `Rating` because it is the enum's first member, which matches the panel's starting stage. `CloseUI` deliberately does not reset, so `Refresh` calls made while the panel is closed after a prompt still return early and do not overwrite anything. When `Refresh` sets Back's caption during `EnterRatingStage`, that is the same `TextChange` call it already makes every time it runs, only earlier. The struct nature matters too. The owner keeps the panel as a field and calls these methods on it directly, so the stage changes land on the stored value. The header comment about copies stays accurate.

The caller already calls `SetUI`, `OpenUI`, `Refresh` and `CheckButton` by name, and their signatures stay the same. `CheckButton` still returns true only when it closes the panel. It returns false when Back moves to the prompt and for any button it does not handle. The comments on the guard in `Refresh` and on the Back branch still mention Back being hidden and the fixed 4. I rewrite both to describe the stage and the named threshold.

A test should pin down several things. Opening, rating high, pressing Back, then Cancel, then opening again must show Back active, Cancel and Confirm inactive, the slider enabled at 0 and every star grey. After a high-score Back, `Refresh` must leave `_Score` unchanged even if the slider value is altered. Cancel or Confirm passed to `CheckButton` during `Rating` must return false and leave the root active. Back during `Prompt` must also return false without side effects. Finally, a score of exactly 4 must enter the prompt while 3 must close the panel.

@@ -16,6 +16,16 @@
     public UI_CustomButton _ConfirmB;
     public UI_CustomButton _BackB;
 
+    public enum ReviewStage
+    {
+        Rating,                                                 //Slider live, only Back shown
+        Prompt,                                                 //Slider frozen, Cancel and Confirm shown
+    }
+
+    public const int PromptScore = 4;                           //Lowest score that leads to the market prompt
+
+    public ReviewStage _Stage;                                  //Current step of the review flow
+
     public void SetUI(Transform rootT)
     {
         _RootT = rootT;
@@ -41,9 +51,6 @@
             }
         }
 
-        _Score = 0;
-        _TouchSlider.value = _Score;
-
         // Slots follow the child names "1" to "5"; other children are ignored.
         a_ScoreS = new UISprite[5];
         for (int i = 0; i < _ScoreT.childCount; i++)
@@ -67,13 +74,16 @@
                     break;
             }
         }
+
+        // Start in the rating stage regardless of how the scene left the buttons and slider.
+        EnterRatingStage();
     }
 
     public void Refresh()
     {
-        // Once Back is hidden after a high score, refresh stops, so the chosen score and texts
-        // stay fixed.
-        if (!_BackB.gameObject.activeSelf)
+        // In the prompt stage refresh stops, so the chosen score and texts stay fixed until the
+        // panel is opened again.
+        if (_Stage != ReviewStage.Rating)
         {
             return;
         }
@@ -133,6 +143,8 @@
 
     public void OpenUI()
     {
+        // Every opening starts over from the rating stage with an empty score.
+        EnterRatingStage();
         NGUITools.SetActive(_RootT.gameObject, true, false);
     }
 
@@ -141,37 +153,66 @@
         NGUITools.SetActive(_RootT.gameObject, false, false);
     }
 
+    public void EnterRatingStage()
+    {
+        _Stage = ReviewStage.Rating;
+
+        _Score = 0;
+        _TouchSlider.value = _Score;
+        _TouchSlider.enabled = true;
+
+        _BackB.SetActiveGameObject(true);
+        _CancelB.SetActiveGameObject(false);
+        _ConfirmB.SetActiveGameObject(false);
+
+        // Show the stars and texts for the empty score at once.
+        Refresh();
+    }
+
+    public void EnterPromptStage()
+    {
+        _Stage = ReviewStage.Prompt;
+
+        _TouchSlider.enabled = false;
+        _BackB.SetActiveGameObject(false);
+        _CancelB.SetActiveGameObject(true);
+        _ConfirmB.SetActiveGameObject(true);
+    }
+
     public bool CheckButton(UI_CustomButton button)
     {
-        // Returns true only when the panel was closed; false when it stays open or the button is
-        // not one of these.
-        if (button == _BackB)
-        {
-            // Scores 4 and 5 keep the panel open, freeze the slider and swap Back for Cancel and
-            // Confirm; lower scores close it.
-            if(_Score < 4)
-            {
-                CloseUI();
-                return true;
-            }
-
-            _TouchSlider.enabled = false;
-            _BackB.SetActiveGameObject(false);
-            _CancelB.SetActiveGameObject(true);
-            _ConfirmB.SetActiveGameObject(true);
-
-            return false;
-        }
-        else if(button == _CancelB)
-        {
-            CloseUI();
-            return true;            
-        }
-        else if (button == _ConfirmB)
-        {
-            CloseUI();
-            Option_Manager._Option_Manager.OpenMarket();
-            return true;
+        // Returns true only when the panel was closed; false when it stays open or the button does
+        // not belong to the current stage.
+        switch (_Stage)
+        {
+            case ReviewStage.Rating:
+                if (button == _BackB)
+                {
+                    // Scores of PromptScore and above keep the panel open and move on to the
+                    // market prompt; lower scores close it.
+                    if (_Score < PromptScore)
+                    {
+                        CloseUI();
+                        return true;
+                    }
+
+                    EnterPromptStage();
+                    return false;
+                }
+                break;
+            case ReviewStage.Prompt:
+                if (button == _CancelB)
+                {
+                    CloseUI();
+                    return true;
+                }
+                else if (button == _ConfirmB)
+                {
+                    CloseUI();
+                    Option_Manager._Option_Manager.OpenMarket();
+                    return true;
+                }
+                break;
         }
 
         return false;
